When the Start button on the game style menu finds findOrCreateServer set to 4, it returns to the previous menu without starting a match. Unlike the Back button, though, it leaves the flag that says this menu's cup choice should be used still set. The choice from a menu the player has effectively backed out of can therefore be treated as live and picked up as part of a later match setup. Both ways of leaving without a match should behave the same, and the header and GetValues comments should say so.

The menu has two ways of leaving without starting a match. The Back button sets useValues to false and then calls SetMenu with GetLastMenuState. The Start button, when RetrieveValuesFromMenus reports findOrCreateServer equal to 4, calls SetIsNetworkedGame(false) on gameRules and then the same SetMenu with GetLastMenuState. It never touches useValues. Every other Start branch explicitly sets useValues to true because a match really is starting.

The gap comes from OnEnable. OnEnable runs whenever the menu is shown and sets useValues to true. So on every visit the flag is already true before the player presses anything. Back, Flush and Awake are the only places that turn it off again. The findOrCreateServer 4 path leaves the screen in the same way as Back but keeps the flag at the value OnEnable gave it. UseValues therefore keeps answering true for a menu whose choice led to no match.

The header comment describes the contract: the chosen index is handed out through GetValues, guarded by the useValues flag. Whatever collects menu values probably checks UseValues on each menu before calling GetValues. After the findOrCreateServer 4 return, that check lets cupStyle through as if a match had been configured with it. The menu itself is a registered scene menu type, so it stays alive and its flag stays stale until something calls Flush or the player comes back and presses Back.

Take a concrete case. The player picks the third row, "6 Cup / 3 Rebuttal", so cupStyle is 2, and presses Start while findOrCreateServer is 4. Today gameRules gets SetIsNetworkedGame(false), the previous menu is shown, and useValues is still true, so UseValues returns true and GetValues returns a table with cupStyle 2. After the fix the same press gives the same menu switch and the same SetIsNetworkedGame(false) call, but UseValues returns false. Pressing Back with the same cup choice gives false both today and after the fix.

I want one definition of "leave without a match" rather than two copies that have already drifted apart. A small private method that clears useValues and then switches to the last menu state fits this well. Back and the findOrCreateServer 4 branch both call it, so the two exits cannot diverge again. I could just add the missing assignment inside the branch, but that keeps the duplication that caused the bug. Moving the SetIsNetworkedGame(false) call into the shared method would change what Back does, which nobody asked for, so that call stays in the findOrCreateServer 4 branch only.

The order inside the helper matters a little. Back cleared the flag before calling SetMenu, and I keep that order for both exits. If SetMenu disables this menu or asks menus for their values during the switch, it will already see useValues as false. cupStyle itself is left alone. The doc comment promises it keeps the last choice across visits, and a return to the previous menu is exactly such a visit boundary.

Nothing else in the Start handling changes. The Networked and SmartFoxServer branches still set the protocol, set useValues, mark the game as networked and go to WaitingForPlayers. The local branch still sets up the match and goes to Playing. PlayClick still runs after every Start branch, including the findOrCreateServer 4 one, because it sits after the if chain and is untouched. The Back button still plays its click after switching menus.

Several comments need updating. The file header says findOrCreateServer 4 "returns to the previous menu" and lists only Back and Flush as clearing the flag. Both statements become incomplete, so the header should say that this return behaves like Back and also clears the flag. The example comment above the Start logic ends with "unless that value is 4". I extend it to say that this case starts nothing and hands out no values. The GetValues summary only says what the table holds. It should mention that callers are expected to check UseValues, and when that is false.

Edge cases are limited. If findOrCreateServer is missing from the table, EqualityOperator with 4 is false as before, so the fix cannot route anything new into the early exit. If the player comes back to this menu after the findOrCreateServer 4 return, OnEnable sets useValues to true again, so the flag is live again exactly when the menu is shown. That matches what happens today after Back. Flush still clears the flag independently.

A test should pin down three things. After OnEnable, pressing Start with findOrCreateServer 4 leaves UseValues false while GetValues still reports the chosen cupStyle. Pressing Back gives the same UseValues result. Each of the three match-starting branches still leaves UseValues true, with the protocol and networked flag as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of three cup and rebuttal rules, then starts the match along the path
  * chosen in earlier menus. On Start it reads the shared menu values. A findOrCreateServer of 4
- * returns to the previous menu. Otherwise, findOrCreateServer 3 with typeOfTwoPlayer 2, or a
+ * returns to the previous menu without starting a match, exactly as Back does, so the choice is
+ * not handed out. Otherwise, findOrCreateServer 3 with typeOfTwoPlayer 2, or a
  * typeOfTwoPlayer of 3, sets a network protocol on GameRules and waits for players, and anything
  * else sets up a local match. The chosen index is handed out through GetValues, guarded by the
- * useValues flag that OnEnable sets and that Back and Flush clear.
+ * useValues flag that OnEnable sets and that Back, the findOrCreateServer 4 return and Flush
+ * clear.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,13 @@
         {
             // For example, findOrCreateServer 3 with typeOfTwoPlayer 2 picks the Networked
             // protocol, while a typeOfTwoPlayer of 3 picks SmartFoxServer whatever
-            // findOrCreateServer holds, unless that value is 4.
+            // findOrCreateServer holds, unless that value is 4. A value of 4 starts nothing and
+            // leaves the same way Back does, so the cup choice is not handed out.
             Hashtable values = this.menuController.RetrieveValuesFromMenus();
             if (RuntimeServices.EqualityOperator(values["findOrCreateServer"], 4))
             {
                 this.gameRules.SetIsNetworkedGame(false);
-                this.menuController.SetMenu(this.menuController.GetLastMenuState());
+                this.LeaveWithoutMatch();
             }
             else
             {
@@ -100,11 +103,21 @@
         }
         if (GUI.Button(Animations.SineInFromLeft(this.genericBack[this.menuController.GetResolutionIndex()], this.animationFrame), "Back", this.menuData.guiSkin.button))
         {
-            this.useValues = false;
-            this.menuController.SetMenu(this.menuController.GetLastMenuState());
+            this.LeaveWithoutMatch();
             this.menuController.PlayClick();
         }
         this.menuController.EndGroup();
+    }
+
+    /// <summary>
+    /// Leaves this menu for the previous one without starting a match. The cup choice stays in
+    /// cupStyle for the next visit, but useValues is cleared first so UseValues reports false and
+    /// the choice is not read as part of a match set up elsewhere.
+    /// </summary>
+    private void LeaveWithoutMatch()
+    {
+        this.useValues = false;
+        this.menuController.SetMenu(this.menuController.GetLastMenuState());
     }
 
     public override void OnEnable()
@@ -115,7 +128,9 @@
     }
 
     /// <summary>
-    /// Returns a new table holding only cupStyle under the key cupStyle.
+    /// Returns a new table holding only cupStyle under the key cupStyle. Callers are expected to
+    /// check UseValues first, which is false after Back, after a findOrCreateServer 4 return and
+    /// after Flush.
     /// </summary>
     public override Hashtable GetValues()
     {
